In the portfolio listing, the policyholder's name and the legal entity name are taken only from a portfolio's first policy. When that policy marks nobody as policyholder, neither an insured nor a legal entity, the summary shows blanks even if another policy in the same portfolio does name one, so the portfolio is hard to recognise in the list.

In that case, show the policyholder from the next policy that has one. Portfolios whose first policy already names a policyholder of either kind must keep their current summary, and the first insured, product code and policy id must still come from the first policy.

The three PremierPreneur fields all ask the same question of portfolio.Policies.FirstOrDefault(): is there an insured whose participant has IPA_EstPreneur set? If so they take its first, last or middle name, and if not they give string.Empty. RaisonSocialeNom does the same over IPA_PersonnesMorales on that same policy. No later policy is ever consulted for a policyholder, so a portfolio whose first policy marks nobody gets four blank fields, whatever its other policies say.

The individual and the legal entity have to be treated as one question. If each field fell back on its own, a first policy held by a company would keep its company name but also pick up a person from some later policy, and the summary would claim two policyholders that never appear together. So I choose one policy to be the source for all four fields: the first policy if it has a policyholder of either kind, otherwise the first later policy that does, otherwise the first policy again, which yields the same blanks as now.

Take a portfolio with two policies, ids 10 and 11. Policy 10 has one insured, Alice, not marked as policyholder, and no legal entity; policy 11 has an insured, Bruno, who is marked. Today PremierPreneurFirstName is an empty string, PremierAssureFirstName is Alice and PolicyId is 10. With the fallback, PremierPreneurFirstName becomes Bruno while the other two stay Alice and 10. If policy 10 instead has a legal entity marked as policyholder, named ABC, the result is the same before and after: RaisonSocialeNom is ABC and the PremierPreneur names are empty, because policy 10 is chosen and Bruno is never considered.

Later policies need some care, because the current policyholder lookup never touches them. One with a null collection, or with a participant that is not an IPAParticipantEx, does no harm today, and it should not start making the whole listing throw. I therefore only accept a later policy when it is an IPAPolicyEx, both its collections are present and all its participants have the expected type. The first policy gets no such leniency: its participants are still cast and dereferenced directly, so the requirements stated in the method's documentation continue to hold for it. Softening those is a separate decision, and I don't want to slip it in here.

Once the source policy is chosen, the matching insured can be looked up a single time and its three names read from it, with string.Empty when there is none. That replaces the repeated Any and FirstOrDefault pairs in the very fields that have to change anyway. The check for whether a policy has a policyholder is needed for both the first policy and the later ones, so it belongs in a small private method, and the readability check sits beside it. Both are static and hold no state, which matters because the assembler is bound in singleton scope.

One consequence is deliberate: a summary can now show a policyholder who comes from a different policy than the one in PolicyId. I considered moving PolicyId and the product code along with the policyholder, but whatever opens a portfolio from the list probably relies on those identifying the first policy, so they stay put. The header comment says the policyholder and legal entity come from the first policy, which stops being the full truth, so it has to describe the fallback, and the method's summary should say how unusable later policies are handled.

Tests should pin down the two-policy case above, the variant where the later policyholder is a legal entity, and a first policy with a company policyholder followed by one with an individual, which must not mix. A portfolio with no policyholder anywhere should still give four empty strings. It is also worth having three policies where the second cannot be read and the third has the policyholder, to show that the second is skipped and not thrown on.

@@ -1,8 +1,9 @@
 /*
  * Turns stored portfolios into summary responses for listing, one per portfolio in input order.
- * Almost every field is read from the portfolio's first policy: its policyholder, first insured,
- * legal entity, first main coverage, product code and id, while the representative's name comes
- * from the portfolio's business card.
+ * Almost every field is read from the portfolio's first policy: its first insured, first main
+ * coverage, product code and id. The policyholder and legal entity come from that policy too or,
+ * when it has no policyholder of either kind, from the next policy that has one. The
+ * representative's name comes from the portfolio's business card.
  */
 using VALVIVIO.IPA.Service.Illustration.BusinessEntity.Reponse;
 using VALVIVIO.IPA.Service.Illustration.Interface.Assembleur;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each portfolio needs at least one policy, that first policy needs at least one insured
         /// and must be an IPAPolicyEx, and each participant tested must be an IPAParticipantEx;
-        /// otherwise a null is dereferenced and the call throws.
+        /// otherwise a null is dereferenced and the call throws. Later policies are only searched
+        /// for a policyholder, and those that do not meet these types are skipped.
         /// </summary>
         public IEnumerable<IObtenirPortfolioReponse> AssemblerObtenirPortfolioReponse(IEnumerable<IPAPortfolioEx> portfoliosBD)
         {
@@ -27,25 +29,28 @@
 
             foreach (IPAPortfolioEx portfolio in portfoliosBD)
             {
+                var premierePolice = portfolio.Policies.FirstOrDefault() as IPAPolicyEx;
+
+                // One policy supplies both the individual and the legal entity, so that
+                // policyholders of different policies are never mixed in the same summary.
+                var policePreneur = AUnPreneur(premierePolice)
+                    ? premierePolice
+                    : portfolio.Policies.Skip(1).OfType<IPAPolicyEx>().FirstOrDefault(p => EstLisible(p) && AUnPreneur(p)) ?? premierePolice;
+                var assurePreneur = policePreneur.Insureds.FirstOrDefault(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur);
+
                 resultat.Add(new ObtenirPortfolioReponse()
                 {
                     PortfolioId = portfolio.PortfolioId,
                     Description = portfolio.Name,
                     ModifiedDate = portfolio.ModifiedDate,
-                    PremierPreneurFirstName = portfolio.Policies.FirstOrDefault().Insureds.Any(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur)
-                    ? portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur).Participant.FirstName
-                    : string.Empty,
-                    PremierPreneurLastName = portfolio.Policies.FirstOrDefault().Insureds.Any(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur)
-                    ? portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur).Participant.LastName
-                    : string.Empty,
-                    PremierPreneurInitiale = portfolio.Policies.FirstOrDefault().Insureds.Any(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur)
-                    ? portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur).Participant.MiddleName
-                    : string.Empty,
+                    PremierPreneurFirstName = assurePreneur == null ? string.Empty : assurePreneur.Participant.FirstName,
+                    PremierPreneurLastName = assurePreneur == null ? string.Empty : assurePreneur.Participant.LastName,
+                    PremierPreneurInitiale = assurePreneur == null ? string.Empty : assurePreneur.Participant.MiddleName,
                     PremierAssureFirstName = portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault().Participant.FirstName,
                     PremierAssureLastName = portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault().Participant.LastName,
                     PremierAssureInitiale = portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault().Participant.MiddleName,
-                    RaisonSocialeNom = (portfolio.Policies.FirstOrDefault() as IPAPolicyEx).IPA_PersonnesMorales.Any(p => p.IPA_EstPreneur)
-                        ? (portfolio.Policies.FirstOrDefault() as IPAPolicyEx).IPA_PersonnesMorales.FirstOrDefault(p => p.IPA_EstPreneur).IPA_RaisonSocialeNom 
+                    RaisonSocialeNom = policePreneur.IPA_PersonnesMorales.Any(p => p.IPA_EstPreneur)
+                        ? policePreneur.IPA_PersonnesMorales.FirstOrDefault(p => p.IPA_EstPreneur).IPA_RaisonSocialeNom
                         : string.Empty,
                     PolicyProductCode = portfolio.Policies.Select(p => p.PolicyProductCode).FirstOrDefault(),
                     PolicyId = portfolio.Policies.Select(p => p.PolicyId).FirstOrDefault(),
@@ -59,5 +64,18 @@
 
             return resultat;
         }
+
+        private static bool AUnPreneur(IPAPolicyEx police)
+        {
+            return police.Insureds.Any(i => (i.Participant as IPAParticipantEx).IPA_EstPreneur)
+                || police.IPA_PersonnesMorales.Any(p => p.IPA_EstPreneur);
+        }
+
+        private static bool EstLisible(IPAPolicyEx police)
+        {
+            return police.Insureds != null
+                && police.IPA_PersonnesMorales != null
+                && police.Insureds.All(i => i.Participant is IPAParticipantEx);
+        }
     }
 }
